Projectiles fired from a turret always travel in a straight line from the launch point to the target. For lobbed shots such as mortars, thrown objects or falling projectiles, this looks wrong. It also means one prefab cannot be tuned to arc without writing a separate script. I want an inspector option that lifts the flight into a curve of adjustable peak height. It should be able to bend upward or downward, measured either in world up or relative to the launcher's orientation. The default must keep today's straight flight, and the shot must still start at the parent and end exactly on the target.

Today `IE_Shot` records `start_pos` from the parent and `target_pos` from the target once. When `time_shot` is positive it resets the projectile with `Reload`, detaches it, fires the shot trigger and then advances `progress` by `Time.deltaTime / time_shot` each frame. Each frame it writes `Vector3.Lerp(start_pos, target_pos, progress)` into `transform.position`. `progress` is clamped to 1, so the last frame lands exactly on the target. After that the code snaps to `target_pos`, triggers the explosion, waits `time_exp` and reloads. The flight path is therefore always the straight segment between the two points. No field on the component can change its shape.

The gap is simply that the trajectory is fixed. A turret shooting at a fish can live with a straight line. A lobbed or falling projectile cannot, and the only current way to get a curve is to animate it inside the Animator. That fights the script, because the script overwrites `transform.position` every frame.

I want a single serialized `arc_height` that adds an offset along an "up" direction on top of the lerp. The offset follows the parabola `4 * p * (1 - p)` scaled by `arc_height`. That function is 0 at p = 0 and at p = 1 and peaks at exactly 1 when p = 0.5. So the peak of the flight sits `arc_height` units off the straight line at the midpoint of the flight time. The endpoints do not move: the first frame still starts near the parent and the clamped final frame still lands on `target_pos`. The existing snap to `target_pos` after the loop therefore stays correct, and nothing downstream of the flight needs to know about the arc.

A sine curve would give the same endpoints. I prefer the parabola because it matches what a thrown object does under constant gravity, it needs no trig, and its peak value is easy to reason about. I also considered a full AnimationCurve. It is more flexible, but it is heavier to set up per prefab, and one number covers the request. A negative `arc_height` falls out naturally: the projectile dips below the line instead of rising. I want to keep that, and the field's documentation should say so.

The "up" direction needs a choice. World `Vector3.up` is right for most scenes. A turret that is itself rotated, or a launcher parented under a tilted object, would want the arc to bow along the launcher's own up. So I add a bool `arc_in_parent_space` that switches the direction to `parent.up`. The direction is read once at the start of `IE_Shot`, next to `start_pos` and `target_pos`, and for the same reason: the flight is computed from a snapshot. `parent` is the cached accessor, so reading it before or after `transform.parent = null` returns the same transform. Reading it at the start is still the clearest place. If the parent rotates mid-flight, the arc does not follow it, in the same way a moving target is not followed.

The per-frame position becomes `Vector3.Lerp(start_pos, target_pos, progress) + arc_dir * ArcOffset(progress)`. `ArcOffset` is a small private method, so the curve is named and documented in one place rather than written inline in the loop. With the default `arc_height` of 0 the offset is exactly the zero vector, and adding it leaves the lerp result unchanged. Existing prefabs, including the turret projectile that calls `projectile.Shot(anim.ins.fish.prefab.pos_hit)`, keep their straight flight without any inspector change. The public `Shot` signature does not change either.

Here is one example. Take a start at (0,0,0), a target at (10,0,0) and `arc_height` 2 with world up. At progress 0.5 the current code places the projectile at (5,0,0). With the arc the offset is 2 × 4 × 0.5 × 0.5 = 2, giving (5,2,0). At progress 0.25 the current code gives (2.5,0,0). The new code gives 2 × 4 × 0.25 × 0.75 = 1.5, so (2.5,1.5,0). At progress 1 the offset is 0, so the final frame lands on (10,0,0) exactly as it does now. With `arc_height` -2 the midpoint becomes (5,-2,0).

For the edge cases, when `time_shot` is at or below zero the flight block is skipped entirely and the projectile jumps to the target. The arc cannot apply because there is no flight. I extend the existing comment there to say that the arc is skipped too, so nobody expects a curved instant shot. When a shot is interrupted by a new `Shot`, the coroutine restarts and `Reload` puts the projectile back at the parent first, so a half-finished arc does not leak into the next one. The rotation stays as it is: the projectile is not turned to follow the curve. `Reload` still zeroes `localEulerAngles`, and orienting a sprite or mesh along the tangent is a separate concern.

The header comment describes the flight as a plain lerp. I reword that sentence to mention the parabola and `arc_height`, so the summary stays true. The new fields get summary comments in the same style as the `_parent` documentation.

A test should pin down three things. First, with `arc_height` 0 the sampled positions equal the plain lerp at every progress. Second, with a non-zero height the position at progress 0.5 is offset by exactly `arc_height` along the chosen direction. Third, the projectile ends exactly on `target_pos` regardless of height. A further case should set `arc_in_parent_space` with a parent rotated 90 degrees about z and check that the midpoint offset follows the parent's up rather than world up.

@@ -1,7 +1,8 @@
 /*
  * Flies a projectile from its parent's position to a target and plays an explosion, then puts it
  * back under the parent. Shot restarts the IE_Shot coroutine. The coroutine detaches the
- * projectile, lerps it over time_shot seconds, triggers exp, waits time_exp seconds and calls
+ * projectile, lerps it over time_shot seconds along a parabola that peaks arc_height off the
+ * straight line, triggers exp, waits time_exp seconds and calls
  * Reload, which reattaches it at local zero with the idle trigger.
  */
 using System.Collections;
@@ -38,6 +39,16 @@
 
     public float time_shot;
     public float time_exp;
+    /// <summary>
+    /// Peak height of the flight above the straight line from the parent to the target, reached
+    /// halfway through time_shot. Zero keeps the straight flight; a negative value bends it down.
+    /// </summary>
+    public float arc_height;
+    /// <summary>
+    /// When set, the arc bows along the parent's up direction instead of world up, so a rotated
+    /// launcher lobs relative to its own orientation.
+    /// </summary>
+    public bool arc_in_parent_space;
 
     enum anim_trigger { idle, shot, exp }
 
@@ -57,9 +68,12 @@
         Vector3 start_pos = parent.position;
         // The target's position is taken once, so a target that moves later is not followed.
         Vector3 target_pos = target.position;
+        // The arc direction is taken once as well, so a parent that turns mid-flight does not bend
+        // the current shot.
+        Vector3 arc_dir = arc_in_parent_space ? parent.up : Vector3.up;
 
         // With time_shot at or below zero the flight is skipped, so the projectile jumps straight
-        // to the target and no division by zero happens.
+        // to the target, no arc is drawn and no division by zero happens.
         if (time_shot > 0) {
             // Resets the projectile to the parent's origin first, so an interrupted shot restarts
             // from the launch point.
@@ -72,7 +86,10 @@
                 // takes about 30 frames; the clamp below ends it exactly at the target.
                 progress += Time.deltaTime / time_shot;
                 if (progress > 1) progress = 1;
-                transform.position = Vector3.Lerp(start_pos, target_pos, progress);
+                // The arc offset is zero at both ends, so the clamped last frame still lands
+                // exactly on the target.
+                transform.position = Vector3.Lerp(start_pos, target_pos, progress)
+                    + arc_dir * ArcOffset(progress);
                 yield return null;
             }
         }
@@ -84,6 +101,14 @@
         Reload();
     }
 
+    /// <summary>
+    /// Distance off the straight line at the given progress. 4 * p * (1 - p) is 0 at p = 0 and
+    /// p = 1 and 1 at p = 0.5, so for example arc_height 2 gives 1.5 at p = 0.25 and 2 at p = 0.5.
+    /// </summary>
+    float ArcOffset(float progress) {
+        return arc_height * 4f * progress * (1f - progress);
+    }
+
     void Reload() {
         this.transform.parent = parent;
         this.transform.localPosition = Vector3.zero;
